When a generated model file or runtime catalog is rejected, the message often hides the actual fault. A model file that is cut short is reported as having bad magic even when its magic is right, and every catalog problem gives the same "malformed" text. Each rejection should say what is wrong with the content, so a broken package can be fixed without guesswork. What is accepted must stay the same.

The `.lmesh` check joins two different faults in one condition: fewer than eight bytes, or a first four bytes other than LMSH. Both end in "Runtime asset has invalid LMSH magic". For a six-byte file that holds LMSH followed by 02 00, that statement is false, because the magic is right and the version field is what got cut off. The catalog check goes further and folds five conditions into one throw: the root is not an object, `version` is absent, `version` is not a number, the list is absent, or the list is not an array. The handler for unparsable text then uses the very same words, so only the inner exception tells the cases apart.

I separate the faults where they are detected. For the model header the length test comes first, because slicing four bytes out of a shorter span would throw the wrong exception type. The six-byte file then gives "Runtime asset is too short for an LMSH header, 6 of 8 bytes" plus the path, while eight zero bytes still give the invalid magic message. An empty file is reported as 0 of 8 bytes, which also says more than a remark about magic does.

For catalogs, `version` and the list need the same two questions asked: is the property there, and does it have the right kind. Writing that out twice inside the try would bury the rule under throw statements, so a small private helper takes the property name and the expected `JsonValueKind`. The root kind has to be tested before it, since `TryGetProperty` throws `InvalidOperationException` on anything but an object. The order stays root, then `version`, then the list, so a catalog with several faults reports the first one in the same sequence the combined condition follows.

Take a generated-items.json containing {"version":"3","items":[]}. Today the message is only "Runtime catalog is malformed" and the path; with the change it also says that "version" is String instead of Number. With {"version":1,"weapons":[]} in that same file, it says that "items" is missing, which points at a catalog written under the wrong name. Text that does not parse is called not valid JSON, and I keep the `JsonException` as the inner exception because it carries the position.

Everything rejected today is still rejected with `InvalidDataException`, and nothing new is rejected. I keep the opening words "Runtime catalog is malformed" in all catalog messages in case something matches on them; whether anything matches the magic text for short files still has to be checked. Tests should pin lengths 7 and 8 for a model with correct magic, a wrong magic at full length, and one catalog for each fault: an array at the root, a missing and a mistyped `version`, a missing and a mistyped list, and broken JSON with its inner exception.

@@ -118,7 +118,10 @@
         if (relativePath.EndsWith(".lmesh", StringComparison.OrdinalIgnoreCase))
         {
             // Eight bytes cover the four-byte magic and the little-endian int32 version read next.
-            if (content.Length < 8 || !content[..4].SequenceEqual("LMSH"u8))
+            // A short file gets its own message, because its magic may well be correct.
+            if (content.Length < 8)
+                throw new InvalidDataException($"Runtime asset is too short for an LMSH header, {content.Length} of 8 bytes: {relativePath}.");
+            if (!content[..4].SequenceEqual("LMSH"u8))
                 throw new InvalidDataException($"Runtime asset has invalid LMSH magic: {relativePath}.");
             var version = BinaryPrimitives.ReadInt32LittleEndian(content.Slice(4, 4));
             // Only versions 1 and 2 are accepted; any other value, including 0 or a negative
@@ -140,13 +143,24 @@
                 ? "items" : "weapons";
             // Only the top-level shape is checked: an object with a numeric "version" and an array
             // under "items" or "weapons", while the array's entries are not inspected.
-            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("version", out var version)
-                || version.ValueKind != JsonValueKind.Number
-                || !root.TryGetProperty(rootName, out var values)
-                || values.ValueKind != JsonValueKind.Array)
-                throw new InvalidDataException($"Runtime catalog is malformed: {relativePath}.");
-        }
-        catch (JsonException ex) { throw new InvalidDataException($"Runtime catalog is malformed: {relativePath}.", ex); }
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException($"Runtime catalog is malformed, top level is {root.ValueKind} instead of Object: {relativePath}.");
+            RequireCatalogProperty(root, "version", JsonValueKind.Number, relativePath);
+            RequireCatalogProperty(root, rootName, JsonValueKind.Array, relativePath);
+        }
+        catch (JsonException ex) { throw new InvalidDataException($"Runtime catalog is malformed, not valid JSON: {relativePath}.", ex); }
+    }
+
+    /// <summary>
+    /// Rejects a catalog whose named top-level property is absent or of another JSON kind, and says
+    /// which of the two it is. The catalog element must already be known to be an object.
+    /// </summary>
+    private static void RequireCatalogProperty(JsonElement catalog, string name, JsonValueKind expected, string relativePath)
+    {
+        if (!catalog.TryGetProperty(name, out var value))
+            throw new InvalidDataException($"Runtime catalog is malformed, \"{name}\" is missing: {relativePath}.");
+        if (value.ValueKind != expected)
+            throw new InvalidDataException($"Runtime catalog is malformed, \"{name}\" is {value.ValueKind} instead of {expected}: {relativePath}.");
     }
 
     // Keep ids/files stable.
